The encoder only hands back whole byte arrays and strings. Anyone saving to or loading from a file or other stream must buffer the full result first, and XML text always declares utf-16, so saving it as UTF-8 yields a document that contradicts itself. Let callers write and read both formats directly on a stream they own, which stays open afterwards. XML should declare the encoding really used, and text already saved under the wrong declaration should load when the caller states its encoding. Writing a null object should write nothing and report that. Existing methods must behave as today.

The encoder works in two formats, binary and XML, and in both the caller gets the result as one finished value in memory. Serialize fills a MemoryStream and returns ms.ToArray(), Deserialize wraps an array in another MemoryStream, and ToString collects its output in a StringWriter. That suits a value kept in a field. It suits a file or a response stream less well, because the whole payload has to exist as an array or string before the first byte moves.

The XML side has a sharper problem, and the comment in ToString already admits it: the StringWriter reports UTF-16, so the declaration says utf-16 whatever happens to the text afterwards. A caller who saves that string as UTF-8 produces bytes that disagree with their own first line. A reader that works from the string never notices, since the characters are already decoded, but a reader that works from the bytes believes the declaration and fails.

Take the int 42. ToString(42) gives a declaration with encoding="utf-16" followed by <int>42</int>. Saved as UTF-8 without a byte order mark, the file starts with the single bytes of "<?xml" while claiming two-byte units, and an XML reader opened on that stream rejects it. With WriteXml(42, stream, new UTF8Encoding(false)) the declaration reads encoding="utf-8" and the bytes are UTF-8, so any XML reader can open the file.

I could change ToString to announce utf-8 instead, but that only moves the lie to callers who save as UTF-16, and it alters text that existing callers receive today and may have stored. The declaration can only be right when the code that writes it also chooses the bytes. That points to writing on a stream with an explicit encoding, and leaves ToString's output exactly as it is.

Once XML goes to a stream, the binary format should too, since both kinds of caller have the same need. I want four operations: SerializeTo and DeserializeFrom for binary, WriteXml and ReadXml for XML. I give them their own names rather than overloading Deserialize and its neighbours. An overload taking a Stream next to one taking Byte[] makes a call with a literal null ambiguous, and such a call compiles today.

The byte array methods then become thin users of the stream ones. Serialize calls SerializeTo on its MemoryStream, and Deserialize calls DeserializeFrom. SerializeTo creates the same plain BinaryFormatter that Serialize creates now, so the bytes do not change and stored arrays remain readable. An empty, non-null array still reaches the formatter and still throws there; I do not turn that into null, because a caller may rely on the failure.

The POSAddIn check appears twice at present, once in Deserialize and once in Clone. A third copy for stream reads would be easy to forget when the rule changes, so it moves into a private CreateFormatter that both DeserializeFrom and Clone use. The flag is still consulted on each call, so setting it before a read keeps its effect. Clone keeps using one formatter for both its write and its read, as it does now, including the binder being present while writing.

Ownership of the stream needs a clear rule. The caller opened it, so the caller closes it, and none of the four methods disposes what it is given. For WriteXml this works because XmlWriterSettings leaves CloseOutput false by default, so disposing the writer flushes it and nothing more. For ReadXml with an explicit encoding there is a StreamReader in between, and disposing that would close the underlying stream, so I deliberately leave it undisposed and say so beside it.

Leaving the stream open also makes sequences possible in the binary format. SerializeTo(7, ms) followed by SerializeTo("x", ms), then ms.Position = 0, lets two DeserializeFrom calls return 7 and then "x". Today the caller has to store the length of each array separately to split them again. XML does not offer this, because its reader buffers ahead of the document's end, so ReadXml is documented as reading one document.

Null handling has to fit the rule that null in gives null out. The reading methods follow it directly: a null stream returns null. The writing methods have no natural null to return, so a null object writes nothing and returns false, while anything actually written returns true. That lets a caller avoid keeping an empty file that could not be read back. A null destination with a real object is a programming mistake, and the formatter or XmlWriter.Create raises its own argument exception for it.

Correct declarations only help new files. Text that came from ToString and was saved as UTF-8 may already be on disk, and ReadXml has to cope with it. Its encoding argument covers that: null lets the XML reader take the encoding from the document, and any other value decodes through a StreamReader, after which the declaration no longer matters. For the 42 file above, null fails and Encoding.UTF8 returns 42. A byte order mark still takes precedence over the argument, which is the StreamReader default and the sensible outcome.

The writer settings need care, because XmlWriter.Create by default rewrites line breaks inside values. A string "a\rb" would have its carriage return replaced by the writer's newline characters, and after reading it would no longer be the same string. With NewLineHandling.Entitize it is written as a&#xD;b and comes back intact. I also turn on indentation, so a saved file stays legible for someone opening it. I construct the XmlSerializer before the writer, so a type it cannot handle fails before anything reaches the destination; a failure while writing values can still leave part of a document behind.

Compatibility looks safe. No existing signature changes, and ObjectBinder keeps its name and use. AccountingReceivables, in another part of the program, declares an ObjectBinder of its own, so it is not tied to this one. The two new imports, System.Text and System.Xml, are standard; System.Xml is the natural neighbour of the serializer namespace already imported. The header comment and the note on POSAddIn both need to mention the stream operations, or they would become incomplete.

Tests should pin down that SerializeTo produces the same bytes as Serialize for one object, that the sequence of 7 and "x" reads back in order, and that every stream is still usable after each call. For XML they should check that the declared encoding matches the one passed, that "a\rb" survives a round trip, and that ToString output saved as UTF-8 loads when Encoding.UTF8 is given. A null object should leave the stream length at zero and return false. Finally, a Deserialize call on an empty array should go on throwing.

@@ -1,12 +1,17 @@
 /*
  * Turns objects into byte arrays and back with BinaryFormatter, and into XML text and back with
- * XmlSerializer. Every method returns null for null input instead of throwing. Clone makes a deep
+ * XmlSerializer. SerializeTo, DeserializeFrom, WriteXml and ReadXml do the same directly on a
+ * stream that the caller owns, and never close it. Null input gives null instead of an exception;
+ * SerializeTo and WriteXml write nothing for a null object and return false. Clone makes a deep
  * copy by writing to one memory stream and reading back from it. The static POSAddIn flag decides
- * whether binary reads resolve types through ObjectBinder, so it must be set before Deserialize or
- * Clone runs. TryParse wraps Parse and returns a value the caller supplies when parsing fails.
+ * whether binary reads resolve types through ObjectBinder, so it must be set before Deserialize,
+ * DeserializeFrom or Clone runs. TryParse wraps Parse and returns a value the caller supplies when
+ * parsing fails.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,10 +22,24 @@
     public static class ObjectEncoder
     {
         /// <summary>
-        /// Shared by the whole process, so changing it affects every later Deserialize and Clone
-        /// call on any thread.
+        /// Shared by the whole process, so changing it affects every later Deserialize,
+        /// DeserializeFrom and Clone call on any thread.
         /// </summary>
         public static bool POSAddIn = false;
+
+        /// <summary>
+        /// Creates the formatter for binary reads, with the binder that POSAddIn asks for.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
+        {
+            BinaryFormatter f = new BinaryFormatter();
+            if (POSAddIn)
+            {
+                f.Binder = new ObjectBinder();
+            }
+            return f;
+        }
+
         /// <summary> 
         /// Serializes the specified object as array of bytes. 
         /// </summary> 
@@ -34,8 +53,7 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    BinaryFormatter f = new BinaryFormatter();
-                    f.Serialize(ms, obj);
+                    SerializeTo(obj, ms);
                     // ToArray returns only the bytes written, not the stream's whole buffer.
                     s = ms.ToArray();
                 }
@@ -59,12 +77,7 @@
             {
                 using (MemoryStream ms = new MemoryStream(obj))
                 {
-                    BinaryFormatter f = new BinaryFormatter();
-                    if (POSAddIn)
-                    {
-                        f.Binder = new ObjectBinder();
-                    }
-                    result = f.Deserialize(ms);
+                    result = DeserializeFrom(ms);
                 }
             }
             else
@@ -73,6 +86,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the object to the stream in the same binary format as Serialize. The stream
+        /// stays open, so several objects can be written one after another.
+        /// </summary>
+        /// <param name="obj">The input object.</param>
+        /// <param name="destination">The stream to write to, from its current position.</param>
+        /// <returns>True if the object was written, false if it is null.</returns>
+        public static bool SerializeTo(object obj, Stream destination)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            BinaryFormatter f = new BinaryFormatter();
+            f.Serialize(destination, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next binary object from the stream's current position. The stream stays open.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <returns>The deserialized object. Null if the stream is null.</returns>
+        public static object DeserializeFrom(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return CreateFormatter().Deserialize(source);
         }
 
         public static object Clone(object obj)
@@ -82,12 +129,7 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    BinaryFormatter f = new BinaryFormatter();
-
-                    if (POSAddIn)
-                    {
-                        f.Binder = new ObjectBinder();
-                    }
+                    BinaryFormatter f = CreateFormatter();
                     f.Serialize(ms, obj);
 
                     // Moves back to the start so Deserialize reads the bytes just written; left at
@@ -120,7 +162,7 @@
             if (null != obj)
             {
                 // The writer's encoding is UTF-16, so the XML declaration says utf-16 even if the
-                // text is saved in another encoding later.
+                // text is saved in another encoding later. WriteXml declares the one it uses.
                 using (StringWriter textWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
                 {
                     // Uses the runtime type, so a derived object is written as itself; Parse must
@@ -139,6 +181,40 @@
         }
 
         /// <summary>
+        /// Writes the object to the stream as an XML document that declares the encoding it is
+        /// written in. The stream stays open. If writing fails, it may hold part of a document.
+        /// </summary>
+        /// <param name="obj">The input object.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="encoding">The encoding to write and declare. Null means UTF-8.</param>
+        /// <returns>True if the object was written, false if it is null.</returns>
+        public static bool WriteXml(object obj, Stream destination, Encoding encoding)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The default would replace line breaks inside values; this keeps them intact.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            if (encoding != null)
+            {
+                settings.Encoding = encoding;
+            }
+
+            // Created before the writer, so an unsupported type fails with nothing written.
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            // Disposing the writer flushes it but leaves destination open.
+            using (XmlWriter writer = XmlWriter.Create(destination, settings))
+            {
+                serializer.Serialize(writer, obj);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deserializes the specified string object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -166,6 +242,32 @@
         }
 
         /// <summary>
+        /// Reads an object from a stream that holds one XML document. The stream stays open.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="encoding">Null to use the encoding the document declares. Otherwise it
+        /// replaces the declared one, as ToString text saved in another encoding needs; a byte
+        /// order mark still wins.</param>
+        /// <returns>Deserialized object. Null if the stream is null.</returns>
+        public static object ReadXml(Stream source, Type type, Encoding encoding)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(type);
+            if (encoding == null)
+            {
+                return serializer.Deserialize(source);
+            }
+
+            // The reader is not disposed, because that would close the caller's stream.
+            return serializer.Deserialize(new StreamReader(source, encoding));
+        }
+
+        /// <summary>
         /// Catches every exception and returns err unchanged. Null or empty text still returns
         /// null, not err, because Parse does not throw for those.
         /// </summary>
